The stage tests never pin down a single enemy's death. The played stage only shows that some coins arrived in multiples of EnemyCoin. An arrow landing on an enemy that is already dead could pay a second time and still pass. Nothing checks a bar's fill at a known HP, or that a split enemy's halves get bars. Nothing confirms that a quiet field really spawns nothing and holds fire until told otherwise. I want deterministic cases for these, built on hand-placed enemies, so kill pay, bars and the quiet field each have an exact expectation.

Today the only place where a kill is observed is the played stage. It waits until the saved PalyerCoin rises above 100 and then asserts that the gain is a whole multiple of ConfigManager.Instance.EnemyCoin. That bound is loose on purpose, because a real stage spawns many enemies at random. The weakness is that it cannot tell one kill paid once from one kill paid twice. With an EnemyCoin of 5, a single enemy paid twice leaves 110 in the save, and 10 % 5 is 0, so that passes just as 105 does. The losing test already guards the same kind of race for the wall, where a bullet still flying after the loss must not lose the stage a second time. Kills have no such guard.

The life bars are in a similar state. The played stage checks every bar it finds against its target's HP / Max_HP. But the HP values at that moment come from whatever the tower happened to hit, and nothing pins one known value. The split test kills enemy08 and checks where its two enemy08_1 halves stand. It never asks whether they get bars or whether the parent's bar goes away.

The quiet mode of Field.Start carries a promise that many tests lean on. It calls SpawnManager.Instance.StopSpawn and Tower.Instance.ChangeShootState(false), then waits a second. No test states that promise directly. If spawning kept going, or the tower kept shooting, the skill and wall tests would fail in confusing ways far from the cause. A test of its own makes that failure point at the right place.

I want two new facts in StageTests, plus a sharpened split test. The first fact covers the quiet field. After Field.Start(true, …) and three more seconds, Field.Enemies must be empty. An enemy01 put in lane 2 at x 8 must then be the only enemy two seconds later. It must still have Max_HP, must have walked toward lower x, and the look must not show "bullet arrow". Then I call ChangeShootState(true), in the same way the helper calls it with false. Within 10 s, the same window the played stage allows for "arrows hurt", the enemy must lose HP. That shows the silence is the helper's doing, not a broken tower.

The second fact covers one kill from start to end, on a quiet field saved with PalyerCoin=100. The enemy is put and given half a second. There must then be exactly one LifeBar, its Target must be that enemy, and its value must be 1. Damage of HP − 1 leaves the enemy alive at 1 HP. After the same 0.2 s the played stage waits, the bar must read (float)1 / Max_HP, and the save must still hold 100. For a Max_HP of 55 that is about 0.018, the number the played stage could only ever check by accident. Then GetDamage(HP) kills it. I take a look 0.1 s later so the death effect is still there and assert "effect die_eff". The played stage already accepts die_eff or boom_eff, and enemy01 is not the exploder, so it should be die_eff. The enemy must then go inactive within 2 s. The save must reach exactly 100 + EnemyCoin, which is 105 for the example value. Field.Enemies and the bars must both be empty.

The key step comes last. EnemyManager.HurtEnemy(e, Eu_SkillName.Arrow) is the call that stands in for an arrow landing, and I send it at the dead enemy. After a second the save must still be 105, not 110. The enemy must stay inactive, and no bar may come back. Under the present tests nothing would catch 110; under the new case it fails with a clear message.

I wait on the coin count with Field.Until instead of asserting it at once. Field.Coins reads the save, and its own comment says it counts only what the game has already written, so the write may lag the death by a frame or more. Until checks before each frame and once more at the end, which fits a condition that settles within a window. The 2 s limits are generous next to the 0.3 s the exploder needs to vanish in the wall test.

For the split test, I first wait up to 2 s for the parent to go inactive. I do not assert that at once, because a death may play a clip first. I then give the bars 0.2 s. Exactly two bars must target the halves, and none may target the split enemy itself. The halves are collected right after the y check, while Field.Enemies still lists them. The ghost, boss and plain enemy from earlier in that test are still alive with bars of their own, so I count only bars whose Target is one of the halves, rather than counting all bars.

The kill test, the played stage and the split test all look up every bar in the scene. So I give Field a Bars property beside Enemies, reading Object.FindObjectsOfType<LifeBar>(). The two places in the played stage that call FindObjectsOfType<LifeBar>() directly switch to it. The checks there stay exactly as they are. Its summary says what Enemies' summary says: inactive objects drop out. That is exactly what "a dead one's bar goes" depends on. Field is shared by the skill, tutorial and field-rules tests, so I only add to it; Start, Put, Enemies, Wall, Coins, Damage, At, Until and Play keep their signatures and behaviour.

I considered another route. I could tighten the played stage to demand an exact coin total, but its enemy count at that moment is random, and any exact figure there would be guesswork. Hand-placed enemies on a quiet field are the file's own way to get exact numbers; the wall and split tests already use them. So the exact cases live there, and the played stage keeps its deliberately loose checks untouched.

Some edge cases need care. If the game deactivated a dead enemy before paying, the Until on coins still covers that order. If it paid before deactivating, the Until on activeSelf covers that. The final assertions only run once both have settled. The extra arrow goes to an inactive object that the test still holds a reference to. That is the realistic case, since a real arrow would hold its target the same way. I do not assert anything about the wall in the quiet test. The only promise of a quiet start is no spawning and no shooting. Where an enemy01 at x 8 gets to in two seconds is a matter of speed I would rather not fix here.

The file's header comment lists what it covers, so it needs to name the quiet field and the enemies' deaths. Apart from that and the two FindObjectsOfType lines moving to Field.Bars, the existing assertions stay as they are; nothing is loosened or dropped.

@@ -1,4 +1,5 @@
-// Playing a stage: spawning and the tower, the enemies' kinds, winning, losing, progress kept.
+// Playing a stage: spawning and the tower, a quiet field, the enemies' kinds and deaths, winning,
+// losing, progress kept.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,12 @@
     /// deactivated drops out of this list.
     /// </summary>
     public static Enemy[] Enemies => Object.FindObjectsOfType<Enemy>();
+
+    /// <summary>
+    /// Every life bar in the scene. Like Enemies, this skips inactive objects, so a bar that has
+    /// been switched off with its dead enemy drops out of this list.
+    /// </summary>
+    public static LifeBar[] Bars => Object.FindObjectsOfType<LifeBar>();
 
     /// <summary>
     /// Turns the wall's HP share into whole points by multiplying it by the configured wall HP: a
@@ -89,7 +96,7 @@
         Assert.True(Field.Until(() => Field.Enemies.Any(e => e.HP < e.Max_HP), 10), "arrows hurt");
         Assert.Contains("bullet arrow", Field.Look());
         GameRun.Run("wait 0.2");
-        LifeBar[] bars = Object.FindObjectsOfType<LifeBar>();
+        LifeBar[] bars = Field.Bars;
         Assert.NotEmpty(bars); // each on a living enemy, showing its HP, where it is
         // The fill must equal HP / Max_HP exactly, and the bar must sit within 0.1 of the enemy's
         // LifeBarPos after conversion to UI space.
@@ -102,7 +109,7 @@
         Assert.Equal(0, (Field.Coins - 100) % ConfigManager.Instance.EnemyCoin);
         look = Field.Look();
         Assert.All(Field.Enemies, e => Assert.Contains(e.name.Replace("_1", ""), kinds)); // enemy08 splits in two enemy08_1
-        Assert.All(Object.FindObjectsOfType<LifeBar>(), b => Assert.True(b.Target != null && b.Target.gameObject.activeSelf, "a dead one's bar goes"));
+        Assert.All(Field.Bars, b => Assert.True(b.Target != null && b.Target.gameObject.activeSelf, "a dead one's bar goes"));
         Assert.Matches("effect (die|boom)_eff", look);
         // The pattern accepts 0.01 through 0.99 but not 0.00 or 1.00.
         Assert.Matches(@"StateBar: slider 0\.(0[1-9]|[1-9])", look); // risen
@@ -135,6 +142,64 @@
         // division: a Max_HP of 55 costs it 5.
         Assert.Equal(near.Max_HP - boom.Max_HP / 10, near.HP);
         Assert.Contains("effect boom_eff", Field.Look());
+    }
+
+    [Fact]
+    public void AQuietFieldSpawnsNothingUntilTheTowerIsToldToShoot()
+    {
+        Field.Start(true, "TrueGameState=5", "CurrentGameState=5");
+        // Three more seconds give a spawner that was not stopped every chance to show.
+        GameRun.Run("wait 3");
+        Assert.Empty(Field.Enemies);
+
+        Enemy e = Field.Put("enemy01", 2, 8);
+        float x = e.transform.position.x;
+        GameRun.Run("wait 2");
+        // Still the only one, untouched, and walking toward the wall at lower x.
+        Assert.Same(e, Assert.Single(Field.Enemies));
+        Assert.Equal(e.Max_HP, e.HP);
+        Assert.True(e.transform.position.x < x, "a placed enemy walks");
+        Assert.DoesNotContain("bullet arrow", Field.Look());
+
+        // The silence is the quiet start's doing: the tower hits once it may shoot again.
+        Tower.Instance.ChangeShootState(true);
+        Assert.True(Field.Until(() => e.HP < e.Max_HP, 10), "the tower shoots again");
+    }
+
+    [Fact]
+    public void AKilledEnemyLeavesAndPaysOnce()
+    {
+        Field.Start(true, "PalyerCoin=100", "TrueGameState=5", "CurrentGameState=5");
+        Enemy e = Field.Put("enemy01", 2, 8);
+        GameRun.Run("wait 0.5");
+        // Its bar comes with it, full.
+        LifeBar bar = Assert.Single(Field.Bars);
+        Assert.Same(e, bar.Target);
+        Assert.Equal(1f, bar.Bar.value);
+
+        // One point short of its HP leaves it standing at 1, its bar at 1 / Max_HP, and pays nothing.
+        e.GetDamage(e.HP - 1);
+        GameRun.Run("wait 0.2");
+        Assert.Equal(1, e.HP);
+        Assert.True(e.gameObject.activeSelf);
+        Assert.Equal((float)1 / e.Max_HP, bar.Bar.value);
+        Assert.Equal(100, Field.Coins);
+
+        e.GetDamage(e.HP);
+        Assert.Contains("effect die_eff", GameRun.Run("wait 0.1", "look"));
+        Assert.True(Field.Until(() => !e.gameObject.activeSelf, 2), "the dead one goes");
+        // With an EnemyCoin of 5 the save reads 105.
+        int paid = 100 + ConfigManager.Instance.EnemyCoin;
+        Assert.True(Field.Until(() => Field.Coins == paid, 2), "a kill pays one EnemyCoin");
+        Assert.Empty(Field.Enemies);
+        Assert.Empty(Field.Bars);
+
+        // An arrow still flying lands on the dead one: it pays nothing more and brings nothing back.
+        EnemyManager.HurtEnemy(e, Eu_SkillName.Arrow);
+        GameRun.Run("wait 1");
+        Assert.Equal(paid, Field.Coins);
+        Assert.False(e.gameObject.activeSelf);
+        Assert.Empty(Field.Bars);
     }
 
     [Fact]
@@ -164,6 +229,13 @@
         // halves' y values as -2.5, then -3.5.
         split.GetDamage(split.HP);
         Assert.Equal(new[] { -2.5f, -3.5f }, Field.Enemies.Where(e => e.name == "enemy08_1").Select(e => e.transform.position.y).OrderDescending());
+        Enemy[] halves = Field.Enemies.Where(e => e.name == "enemy08_1").ToArray();
+        Assert.True(Field.Until(() => !split.gameObject.activeSelf, 2), "the split one goes");
+        GameRun.Run("wait 0.2");
+        // The ghost, boss and plain enemy keep their bars, so only bars on the halves are counted:
+        // one each, and none is left on the split one.
+        Assert.Equal(2, Field.Bars.Count(b => halves.Contains(b.Target)));
+        Assert.DoesNotContain(Field.Bars, b => b.Target == split);
     }
 
     [Fact]
